In the smart tag action wrapper, Execute and the five property setters each spell out the full retry policy: which COM error code is retried, how many attempts are made and how long to wait between them. Six copies of one rule are easy to let drift apart, and they bury the single statement that differs in each member. We want the rule for calls that return nothing to be stated in one place that all six follow. Callers must see the same attempts, waits, forwarded values and exceptions as today. Property reads are out of scope.

Execute and the setters for ExpandHelp, CheckboxState, TextboxText, ListSelection and RadioGroupSelection all do the same thing today. Each starts a counter at ten, loops, makes one forwarded call, returns if it succeeds, and otherwise catches COMException. If the code is not -2146777998, or the decremented counter reaches zero, the exception is rethrown; otherwise the thread sleeps for 50 ms and tries again.

Only one statement differs between the six bodies: the call to Execute or the assignment of value to one property. Everything around it is policy, and it is repeated in full every time. Changing the wait or accepting a second error code means making the same change six times, and a missed copy still compiles and fails only when Excel happens to reject that particular call. That is the weakness I want to remove.

These six belong together because none of them returns anything. Each one acts on the wrapped object and finishes, so its whole content fits a parameterless delegate with no result. The header comment already singles this class out for having several read-write properties, which is why the write side weighs more here than in the other wrappers.

I will put the loop in a private static method named RunWithRetry that takes a delegate and invokes it once per attempt. Execute already holds the loop with the best explanation of the counter, so that loop and its comments become the body of the shared method, with the forwarded call replaced by call(). Execute and the setters then shrink to one statement each.

The obvious question is why I leave the getters alone. According to the header comment they pass results through Resolve and then cast them, so they would need a second, generic form that returns a value. It would also have to keep the resolving and casting inside the retried part to preserve what happens when those throw. That is a reasonable follow-up, but it is a different shape. I will say in the header that the getters carry their own loops, so nobody assumes the shared method governs them.

I considered moving just the decision in the catch block into a helper and leaving the loops where they are. That would centralise the error code, but the starting count and the loop would still be repeated in every member, and the counter would have to be passed by reference. Handing over the whole call is simpler and leaves nothing of the policy in the members.

Take a write of 3 to ListSelection where the first two attempts fail with -2146777998 and the third succeeds. Under the present code the counter goes from 10 to 9 to 8, there are two sleeps of 50 ms, and the setter returns after the third assignment. Under the new code the counter in RunWithRetry goes through the same values, the delegate runs three times, each time assigning 3, and the setter returns after the same two sleeps.

At the limit, suppose CheckboxState is set to true and every attempt fails with that code. Today there are ten assignments and nine sleeps, 450 ms of requested waiting, and the tenth failure is rethrown because the counter reaches zero. The shared loop gives the same ten calls and nine sleeps. If the first failure carries -2147467259 instead, the left side of the condition is true, the counter is not touched, and the exception leaves after one call in both versions.

The delegates must be lambdas, and for Execute this matters more than it seems. Passing wrappedObject.Execute as a method group would read the field once, before the loop starts, and a null field would fail while the delegate is being created. A lambda reads the field when it runs, on each attempt, which is what the present loop does. A null field therefore still gives a NullReferenceException from inside the try, and the COMException handler does not catch it.

In the setters the lambda captures value, the setter's own parameter, and nothing reassigns it. Every attempt writes exactly what the caller passed, including a null string for TextboxText. Using an assignment as the lambda body is valid for a delegate without a result, and it does not read the property back, so no additional COM call appears.

The delegate type needs some care with naming. The file imports the Excel interop namespace, which has many type names of its own, and a bare Action could resolve to something other than the framework delegate. I will write global::System.Action, in the same style as the existing Thread.Sleep calls, and that needs no new import.

One thing does become visible: the stack trace of a propagated exception gains frames for the shared method and the lambda. The exception object, its type and its ErrorCode stay the same, because the rethrow is still a bare throw. Each write also allocates a small closure, which is negligible next to a call into Excel. Since the method is private, the public surface of the class does not change.

Several comments need to follow the code. The header speaks of a retry loop on both accessors of the read-write properties, which would mislead once the setters contain none. The remark above the ExpandHelp setter describes a return that leaves the loop, and the one above RadioGroupSelection speaks of assigning inside the loop. I will reword those three. The notes on CheckboxState and ListSelection describe behaviour that still holds, so they can stay.

A test should use a fake SmartTagAction that throws a chosen COMException a set number of times and records its calls. For Execute and each setter it should pin down success after two matching failures, exactly ten calls when the matching code never clears, and exactly one call for another code. It should also check that each setter reaches its own property with the value given, since a mixed-up target between ListSelection and RadioGroupSelection, both integers, would compile without complaint.

@@ -1,11 +1,12 @@
 /*
  * Wraps an Excel SmartTagAction COM object and forwards its method, getters and setters to it,
- * each inside the same retry loop. A call that throws COMException with one specific code is
+ * each under the same retry rule. A call that throws COMException with one specific code is
  * repeated up to ten times in total, with 50 ms sleeps between attempts. Any other error
- * propagates at once. Getters pass results through the base class's Resolve and then cast them.
+ * propagates at once. Getters pass results through the base class's Resolve and then cast them,
+ * and each getter carries its own retry loop around that.
  * Setters assign the caller's value straight to the wrapped object. Unlike the other wrappers
- * here, this one exposes several read-write properties, and these carry a retry loop on both
- * accessors.
+ * here, this one exposes several read-write properties, so the calls that return nothing, which
+ * are Execute and those setters, share the single loop in RunWithRetry.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -50,12 +51,27 @@
         /// again from the start.
         /// </summary>
         public void Execute() {
+            // A lambda rather than a method group, so that the field is read on every attempt and
+            // not once before the first.
+            RunWithRetry(() => wrappedObject.Execute());
+        }
+
+        /// <summary>
+        /// Makes a forwarded call that returns nothing, repeating it only on the one matched COM
+        /// error code. Execute and all setters go through here, so the rule for them is stated
+        /// once. Getters return a value and keep their own loops.
+        /// </summary>
+        /// <param name="call">
+        /// The complete forwarded call. It is invoked once per attempt, so it must be safe to run
+        /// again from the start after a matching failure.
+        /// </param>
+        private static void RunWithRetry(global::System.Action call) {
             // Ten means at most ten calls: each matching failure decrements first, and the call
             // that brings the count to 0 rethrows instead of sleeping.
             int attempts = 10;
             while (true) {
                 try {
-                    wrappedObject.Execute();
+                    call();
                     return;
                 } catch (COMException e) {
                     // A non-matching code short-circuits straight to throw, leaving the counter
@@ -199,23 +215,12 @@
                     }
                 }
             }
-            // Setters use the same retry loop as getters, reassigning the same value on each
-            // attempt. Return leaves the loop only after an assignment completes without throwing.
-            set {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        // The bool is assigned directly, without Unwrap, since it is a plain value
-                        // rather than a wrapper.
-                        wrappedObject.ExpandHelp = value;
-                        return;
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+            // Setters hand their assignment to RunWithRetry, which reassigns the same value on each
+            // attempt and returns only after an assignment completes without throwing.
+            set {
+                // The bool is assigned directly, without Unwrap, since it is a plain value rather
+                // than a wrapper.
+                RunWithRetry(() => wrappedObject.ExpandHelp = value);
             }
         }
 
@@ -236,18 +241,7 @@
             // Same write-with-retry shape as ExpandHelp. A failed attempt retries the identical
             // assignment rather than reading the current state first.
             set {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        wrappedObject.CheckboxState = value;
-                        return;
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                RunWithRetry(() => wrappedObject.CheckboxState = value);
             }
         }
 
@@ -266,20 +260,9 @@
                 }
             }
             set {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        // The string goes to the wrapped object unchanged; a null value is passed
-                        // through as null.
-                        wrappedObject.TextboxText = value;
-                        return;
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                // The string goes to the wrapped object unchanged; a null value is passed through
+                // as null.
+                RunWithRetry(() => wrappedObject.TextboxText = value);
             }
         }
 
@@ -303,18 +286,7 @@
             // Assigns the index as given. No range check is made here, so any out-of-range
             // rejection comes from the wrapped object, and only the matched error code is retried.
             set {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        wrappedObject.ListSelection = value;
-                        return;
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                RunWithRetry(() => wrappedObject.ListSelection = value);
             }
         }
 
@@ -332,21 +304,10 @@
                     }
                 }
             }
-            // Mirrors ListSelection: direct assignment inside the retry loop with no local
+            // Mirrors ListSelection: direct assignment through RunWithRetry with no local
             // validation of the index.
             set {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        wrappedObject.RadioGroupSelection = value;
-                        return;
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                RunWithRetry(() => wrappedObject.RadioGroupSelection = value);
             }
         }
 
